Scoring a batch for a customer allocates garbage on every call. `EvaluateBatch` builds up to three throwaway lists from the flavor arrays, one for the required-flavor check and one each for the desired and disliked counts. It runs for every batch a simulated customer looks at, every time a customer shops. That adds steady garbage-collector pressure during market simulation, which is a Unity frame-time concern. Flavor matching should stop allocating, while scores, accept/reject decisions and gossip stay exactly as they are now, including how duplicate flavor ids are counted.

`Shop` loops over every batch the marketplace has for sale and calls `EvaluateBatch` on each batch that still has units. Customers are spawned and sent shopping over and over during simulation, so this is the innermost scoring path of the selling system. Judging also calls `EvaluateBatch` directly with a null market. The method is otherwise plain arithmetic on floats, apart from three `ToList()` calls. The first copies `tasteProfile.requiredFlavors` and removes each batch flavor from the copy. The other two copy `batch.flavors` and remove the desired flavors, then the disliked ones, and take the drop in `Count` as the match count. Each of those is a heap allocation whose only purpose is to count, and `List.Remove` shifts elements too.

Before I replace them I need to pin down exactly what the lists compute. Removing one occurrence per entry is multiset matching. In the desired case, each desired entry can remove at most one matching batch flavor. A flavor that appears twice in the batch and once in desired counts once. One that appears once in the batch and twice in desired also counts once. So `num` equals the sum, over each distinct id in the wanted list, of the smaller of its count in the wanted list and its count in the batch. The required check is the same pairing seen from the other side. The copy of required loses one entry per matching batch flavor, so what remains is the required length minus that same paired count. The batch is rejected when anything remains, which means the paired count is less than `requiredFlavors.Length`.

That means one counting helper serves all three sites. I'll give it `batch.flavors` and a wanted list, and it returns the number of one-to-one pairs. It walks the wanted list, skips any id it has already handled earlier in the list, counts that id in the wanted list from the current position onward, counts it in the batch flavors, and adds the minimum. It is quadratic in the list lengths, but these are a handful of flavor ids per beer, so plain loops over arrays cost less than allocating a list. It uses nothing beyond `Math.Min`, and `System` is already imported.

I considered two other approaches. One is a reusable scratch list that is cleared and refilled. That still copies elements, and shared mutable state is a trap here, because the class already leans on static fields such as `playerBestBatch` across customers. The other is a set or a dictionary of counts, which would allocate again and would also need care to keep the duplicate semantics. The counting loop has no state and cannot leak between calls.

For the parameter types: `batch.flavors` is used with `.Length` and `.Contains`, so it is an int array, and the helper takes `int[]` there. `requiredFlavors` also has `.Length`, so it is an array too. Where the code stands, `desiredFlavors` and `dislikedFlavors` are only used in `foreach`. They are probably arrays like the others, but to be safe the wanted side takes `IList<int>`, which accepts either an array or a `List<int>`. `System.Collections.Generic` is already imported. A null list still throws just as the `foreach` or `ToList()` did before, so failure behaviour does not change.

Example one follows the comment already in the code. Batch flavors [1,2,3] with desired [2,3,9]: today the copy becomes [1], so `num` is 3 − 1 = 2. With the helper, 2 pairs once, 3 pairs once and 9 pairs zero times, so `num` is 2 again. The bonus is still applied twice. I'll reword that comment so it speaks of pairing rather than "leave [1]", since no list is left over any more.

Example two covers duplicates in the required check. Required [5,5] against batch [5,7]: today the copy goes [5,5] → [5] after removing 5, stays [5] after 7, and the count of 1 rejects with gossip 5. With the helper, id 5 appears twice in required and once in the batch, so the paired count is min(2,1) = 1, which is less than 2, and the batch is rejected the same way. Against batch [5,5,7], the copy empties today and the batch passes. The helper gives min(2,2) = 2, which is not less than 2, so it passes too. The comment above the required check describes consumption from a copy, so it needs rewording to say that a flavor required twice must appear twice.

Nothing else in the method moves. The forbidden-flavor loop uses `Contains` on the array and does not allocate a list, so I leave it. That means `System.Linq` is still used and the import stays. The order of early returns is unchanged: budget, then required flavors, then forbidden flavors. So are the gossip codes and the order of score terms, which are quality, style, desired, disliked, markup and the key-style bonus. The static `playerBest*` fields are set exactly as before. `Shop` and `EvaluateCompetitors` receive identical scores, so the caller in the selling tests still sees the same purchase.

A test should fix the duplicate semantics, because that is the part easiest to break by accident. It should cover a required list with a repeated id against a batch that has that id once, which must be rejected, and against a batch that has it twice, which must be accepted. It should also check that a desired list with a repeated id against a batch with one copy adds the bonus once, and that a batch with two copies against one desired entry also adds it once. The [1,2,3] / [2,3,9] case is worth asserting too, since it documents the expected count.

The helper goes next to the other private scoring helpers, just above `kStyleMismatchPenalty`. It is static because it reads no instance state. Its comment says it counts what the old remove-from-a-copy approach would have removed, so anyone changing it later knows which semantics it must keep.

@@ -157,14 +157,9 @@
 
 			if (tasteProfile.requiredFlavors.Length > 0)
 			{
-				// Removing from a copy makes each required entry consume one flavor, so the batch
-				// must contain every required flavor.
-				List<int> requiredFlavorsCopy = tasteProfile.requiredFlavors.ToList();
-				foreach (int flavorId in batch.flavors)
-				{
-					requiredFlavorsCopy.Remove(flavorId);
-				}
-				if (requiredFlavorsCopy.Count > 0)
+				// Each required entry must pair with its own flavor in the batch, so a flavor
+				// required twice must appear twice.
+				if (CountPairedFlavors(batch.flavors, tasteProfile.requiredFlavors) < tasteProfile.requiredFlavors.Length)
 				{
 					batch.AddGossip(5);
 					return 0;
@@ -200,24 +195,14 @@
 				//The customer doesn't need this style but might be interested in buying from you.
 				totalRawScore -= GetStyleMismatchPenalty(market);
 			}
-			// Batch flavors [1,2,3] with desired [2,3,9] leave [1], so num is 2 and the bonus is
-			// applied twice.
-			List<int> adjFlavors = batch.flavors.ToList();
-			foreach (int flavor in tasteProfile.desiredFlavors)
-			{
-				adjFlavors.Remove(flavor);
-			}
-			int num = batch.flavors.Length - adjFlavors.Count;
+			// Batch flavors [1,2,3] with desired [2,3,9] pair 2 and 3, so num is 2 and the bonus
+			// is applied twice.
+			int num = CountPairedFlavors(batch.flavors, tasteProfile.desiredFlavors);
 			if (num > 0)
 			{
 				totalRawScore += GetFlavorMatchBonus(market) * num;
 			}
-			adjFlavors = batch.flavors.ToList();
-			foreach (int flavor in tasteProfile.dislikedFlavors)
-			{
-				adjFlavors.Remove(flavor);
-			}
-			num = batch.flavors.Length - adjFlavors.Count;
+			num = CountPairedFlavors(batch.flavors, tasteProfile.dislikedFlavors);
 			if (num > 0)
 			{
 				totalRawScore -= GetDislikedFlavorMatchPenalty(market) * num;
@@ -386,6 +371,37 @@
 			return comp;
 		}
 
+		/// <summary>
+		/// Counts how many entries of wanted pair one-to-one with entries of flavors: the number
+		/// that removing each wanted entry from a copy of flavors would remove. Allocates nothing.
+		/// </summary>
+		static int CountPairedFlavors(int[] flavors, IList<int> wanted)
+		{
+			int paired = 0;
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int flavor = wanted[i];
+				bool seenBefore = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (wanted[j] == flavor) { seenBefore = true; break; }
+				}
+				if (seenBefore) { continue; }
+				int wantedCount = 0;
+				for (int j = i; j < wanted.Count; j++)
+				{
+					if (wanted[j] == flavor) { wantedCount += 1; }
+				}
+				int haveCount = 0;
+				for (int j = 0; j < flavors.Length; j++)
+				{
+					if (flavors[j] == flavor) { haveCount += 1; }
+				}
+				paired += Math.Min(wantedCount, haveCount);
+			}
+			return paired;
+		}
+
         const float kStyleMismatchPenalty = 0.65f;
         
 		private float GetMarkupPenalty(MetaMarketplace market, float quality, ref float markup)
